The attack cycle of EnemyF40Controller spells out mode, phase and deadline by hand wherever a phase starts or is prolonged, and repeats the expiry comparison in both timed phases. The three values belong together, so a later tuning change can easily miss one. Have the deadline handling stated once, with each phase change readable at a glance. The enemy's behaviour and timings must stay exactly as they are.

Three fields, itsAttackMode, itsAttackPhase and itsPhaseLimit, together describe where the attack cycle stands, but nothing in the code ties them together. StartControll writes all three, the expiry of phase 1 under 30 units writes all three, the expiry of phase 2 writes all three, and the first entry into phase 1 writes only two of them because the mode is meant to carry over. Each timed write also repeats the Time.time addition, and both timed phases repeat the same test of itsPhaseLimit against Time.time. Nothing is wrong at runtime. The weakness is that a new phase or a retuned one has to get a small group of assignments right by hand, and an omitted line looks just like a deliberate one.

I want one private method that takes the phase, the mode and a duration and sets the three fields, plus a small one that answers whether the deadline has passed. Then the absolute Time.time convention lives next to its comparison, and each transition becomes one line. A table of phases would be the other route, but the phase 1 branch depends on distance and two durations are random, so a table would need more machinery than the switch it replaces. I keep the switch, and I keep the helpers private here, since whether other controllers share this cycle would still have to be checked.

Where the mode is kept today, I pass itsAttackMode itself and not a literal. That matters when phase 1 expires at 30 units or more: the current mode may be SHOOTING1 or SHOOTING2 and must survive. The phase is written again as 1 there, which changes nothing. StartControll can use the same method with Mathf.Infinity, because Time.time plus infinity is still infinity. The Random.Range calls keep their int arguments and are only converted to float when passed, so the whole-second durations and the excluded maximum remain.

Take phase 1 with a deadline of 99 at Time.time 100. With the target at 20, the present lines give ESCAPE, phase 2 and a deadline of 101, and the new call with a duration of 1 gives the same three values. With the target at 40, the present lines leave mode and phase alone and move the deadline to 105; the new call passes the current mode, phase 1 and 5, and ends in the same state.

The comparison stays strict, so a deadline equal to Time.time is not yet over, and a distance of exactly 30 still prolongs phase 1. A test should pin down those two boundaries, the kept mode on prolonging, and the switch to SHOOTING2 after the escape second. The enemy setup uses this class only as the type argument when it builds a Gunner enemy, and no public signature changes, so that line is unaffected.

@@ -17,9 +17,19 @@
    private float itsPhaseLimit;
    public EnemyF40Controller(){}
    public override void  StartControll()  {
-      itsAttackMode = EnemyNavigatorMode.SHOOTING1;
-      itsAttackPhase = 0;
-      itsPhaseLimit = Mathf.Infinity;
+      EnterPhase( 0 ,   EnemyNavigatorMode.SHOOTING1 ,   Mathf.Infinity );
+   }
+   /// <summary>
+   /// Sets phase, mode and deadline together. theDuration is in seconds from now; pass
+   /// itsAttackMode to keep the current mode.
+   /// </summary>
+   private void  EnterPhase( int thePhase ,   EnemyNavigatorMode theMode ,   float theDuration  )  {
+      itsAttackPhase = thePhase;
+      itsAttackMode = theMode;
+      itsPhaseLimit = Time.time + theDuration;
+   }
+   private bool IsPhaseOver()  {
+      return itsPhaseLimit < Time.time;
    }
    public override void  MainControll( float theTargetAngle ,   float theTargetDistance ,   float theTargetSpeed ,   float theCameraDistance  )  {
       if( 300  > theTargetDistance )
@@ -28,31 +38,27 @@
       {
          case 1:
          {
-            if( itsPhaseLimit < Time.time )
+            if( IsPhaseOver() )
             {
                // If phase 1 expires with the target under 30, the mode switches to ESCAPE for 1
                // second. Otherwise the deadline moves 5 seconds ahead and the mode is kept.
                if( 30  > theTargetDistance )
                {
-                  itsAttackMode = EnemyNavigatorMode.ESCAPE;
-                  itsAttackPhase = 2;
-                  itsPhaseLimit = Time.time + 1;
+                  EnterPhase( 2 ,   EnemyNavigatorMode.ESCAPE ,   1 );
                }
                else
                {
-                  itsPhaseLimit = Time.time + 5;
+                  EnterPhase( 1 ,   itsAttackMode ,   5 );
                }
             }
          }break;
          case 2:
          {
-            if( itsPhaseLimit < Time.time )
+            if( IsPhaseOver() )
             {
-               itsAttackMode = EnemyNavigatorMode.SHOOTING2;
-               itsAttackPhase = 1;
                // Random.Range with int arguments excludes the maximum, so SHOOTING2 lasts a whole
                // 10 to 19 seconds.
-               itsPhaseLimit = Time.time + Random.Range( 10 ,   20 );
+               EnterPhase( 1 ,   EnemyNavigatorMode.SHOOTING2 ,   Random.Range( 10 ,   20 ) );
             }
          }break;
          default:
@@ -61,8 +67,7 @@
             {
                // Entering phase 1 from here keeps SHOOTING1 for 5 to 9 whole seconds. Only a
                // return from phase 2 sets SHOOTING2.
-               itsAttackPhase = 1;
-               itsPhaseLimit = Time.time + Random.Range( 5 ,   10 );
+               EnterPhase( 1 ,   itsAttackMode ,   Random.Range( 5 ,   10 ) );
             }
          }break;
       }
